The end-to-end device jobs that depend on document units (host edits mirrored to a phone, phone edits applied to the document, and locating a device that has placed the model) each run only in a millimetre document. A conversion that always assumed a thousand units to the metre would pass all three, although users also model in centimetres and metres. Run these three jobs in millimetre, centimetre and metre documents, each expecting the right lengths for its unit. Keep every existing check, and make a failed wait for the mirrored move say which unit it ran in.

Three of these jobs are really about length conversion, and all three run in millimetres. The mirroring job and the device-edit job call Start() with no argument, and its units parameter defaults to UnitSystem.Millimeters. The job in which the phone places the model passes UnitSystem.Millimeters outright. So whatever they prove about metres on the phone and units in the document, they prove for a single scale.

That matters because the expected numbers cannot tell a correct conversion from a fixed one. The device writes (1, 2, 3) in metres and the assertion wants (1000, 3000, 2000). A plug-in that reads the document's unit gets there, and so does one that multiplies by a thousand regardless. I don't know of such a fault, but these jobs are where it should show, and today they would stay green.

Start already takes a unit, so the means are there and only the cases are missing. I want each job to run once per unit with its steps unchanged, which is what an xUnit theory is for. Copying the bodies for centimetres and metres would leave three versions of each job to keep in step, and a loop inside a fact would stop at the first failing unit and hide the others.

All three jobs need the same pairs of a unit and the length of one metre in it, so I put those pairs in one shared data member instead of repeating inline attributes on each test. Adding a unit later then covers every job at once. TheoryData with UnitSystem and double as its type arguments keeps the pairs typed, and it lives in the Xunit namespace the file already uses, so no import is needed.

The lengths are written out as 1000, 100 and 1. Asking Rhino for the scale would be shorter, but the plug-in probably obtains its factor the same way, and the tests would then compare a calculation with itself. Literal values are an independent statement of what one metre is. I choose these three units because metres catch a fixed factor of a thousand, and centimetres catch code that knows only millimetres and metres. They also keep the expected coordinates whole numbers, which suits the exact comparisons. Inches or feet would bring in rounding and force a tolerance, weakening the checks.

In the mirroring job the host moves the line along Z by 500 and the phone must see a translation Y of exactly 0.5. I express the move as half a metre in document units: 500 in millimetres as now, 50 in centimetres and 0.5 in metres. The phone side keeps the same exact 0.5f in every case, since its scene is in metres. With a fixed thousand, the metre document would send 0.0005 and the wait would never be satisfied. That wait's description says "mm to m", which would be wrong for two of the three runs, so it has to name the unit in use; a timeout then points at the right case.

In the device-edit job the phone still writes (1, 2, 3), and the axis swap stays part of the expectation. The corner of the line's bounding box becomes one, three and two metres in document units: (1000, 3000, 2000) in millimetres, (100, 300, 200) in centimetres and (1, 3, 2) in metres. None of these is the origin, so the wait that looks for the corner leaving Point3d.Origin still works in every unit. The hidden layer and the single "Apply remote transform" undo record are checked as before, only now in each document.

The job that places the model puts the phone one metre along its room's X. The expected point goes from a literal 1000 to the length of one metre, so it is (1000, 0, 0), (100, 0, 0) or (1, 0, 0). Again the point differs from the origin in all three units, so its polling condition needs no change.

Several comments become false once the unit varies: the one that explains 500 in terms of millimetres, the one that spells out (1000, 3000, 2000), and the one that says a metre is 1000. I reword them around the metre instead of one unit's numbers. The axis mapping stays explained where the device writes its translation, because that is the part a reader is least likely to work out alone.

The price is time: three end-to-end jobs become nine runs, each opening a document and connecting a phone. Dispose runs XRStop after every case, since xUnit builds a new class instance per theory case, so the cases stay separate in the way the tests already are. The millimetre case keeps precisely the values asserted today, so no coverage is lost, and a failure confined to centimetres or metres would point straight at the scale.

@@ -38,6 +38,18 @@
     /// <summary>Each test leaves no session running for the tests after it.</summary>
     public void Dispose() => StandInHost.RunCommand("XRStop");
 
+    /// <summary>
+    /// The document units that the unit-dependent jobs run in, each with the length of one metre in
+    /// that unit. The lengths are written out rather than asked of Rhino, so that they check the
+    /// plug-in's conversion instead of repeating it.
+    /// </summary>
+    public static TheoryData<UnitSystem, double> DocumentUnits => new TheoryData<UnitSystem, double>
+    {
+        { UnitSystem.Millimeters, 1000 },
+        { UnitSystem.Centimeters, 100 },
+        { UnitSystem.Meters, 1 },
+    };
+
     /// <summary>A new document with a session started on it by XRStart (replacing a running one).</summary>
     static RhinoDoc Start(UnitSystem units = UnitSystem.Millimeters)
     {
@@ -91,10 +103,11 @@
         public void Dispose() => Session.Dispose();
     }
 
-    [Fact]
-    public void DocumentIsMirroredToTheDeviceAndFollowsHostEdits()
-    {
-        var doc = Start();
+    [Theory]
+    [MemberData(nameof(DocumentUnits))]
+    public void DocumentIsMirroredToTheDeviceAndFollowsHostEdits(UnitSystem units, double perMetre)
+    {
+        var doc = Start(units);
         var red = doc.Layers.Add(new Layer { Name = "Red" });
         // The box is added as a mesh made from the first mesh of the brep box.
         var box = doc.Objects.Add(Mesh.CreateFromBrep(Brep.CreateFromBox(new BoundingBox(0, 0, 0, 10, 10, 10)), null)[0], null);
@@ -106,10 +119,10 @@
             var added = doc.Objects.Add(new LineCurve(new Point3d(0, 0, 0), new Point3d(10, 0, 0)), null);
             Wait.For(() => phone.Keys<GeometryNode>().Length == 2, "the added line");
             var key = phone.Keys<GeometryNode>().Single(k => k != boxKey);
-            doc.Objects.Transform(added, Transform.Translation(new Vector3d(0, 0, 500)), true);
-            // Units are millimetres, so moving 500 along Rhino's Z shows up as a translation Y of
-            // 0.5 in the phone's metre-based, Y-up scene.
-            Wait.For(() => phone.Node(key)?.Transform?.Translation?.Y == 0.5f, "the move (mm to m, Z up to Y up)");
+            doc.Objects.Transform(added, Transform.Translation(new Vector3d(0, 0, 0.5 * perMetre)), true);
+            // Half a metre along Rhino's Z, whatever its length in document units, shows up as a
+            // translation Y of 0.5 in the phone's metre-based, Y-up scene.
+            Wait.For(() => phone.Node(key)?.Transform?.Translation?.Y == 0.5f, "the move (" + units + " to m, Z up to Y up)");
             doc.Objects.Hide(doc.Objects.FindId(added), true);
             Wait.For(() => phone.Node(key)?.Visible == false, "the hide");
             doc.Objects.Delete(added, true);
@@ -130,10 +143,11 @@
         }
     }
 
-    [Fact]
-    public void DeviceEditsMoveTheObjectAndHideTheLayer()
-    {
-        var doc = Start();
+    [Theory]
+    [MemberData(nameof(DocumentUnits))]
+    public void DeviceEditsMoveTheObjectAndHideTheLayer(UnitSystem units, double perMetre)
+    {
+        var doc = Start(units);
         var red = doc.Layers[doc.Layers.Add(new Layer { Name = "Red" })];
         var id = doc.Objects.Add(new LineCurve(new Point3d(0, 0, 0), new Point3d(10, 0, 0)), new ObjectAttributes { LayerIndex = red.Index });
         using (var phone = new Phone("phone"))
@@ -142,14 +156,15 @@
             // The undo count is taken before the edits, so the check below sees only the records
             // the device edits add.
             var undos = StandInHost.UndoRecords(doc).Count;
-            // The device writes translation (1, 2, 3) in metres, Y up; in the millimetre, Z-up
-            // document that becomes (1000, 3000, 2000), X staying X, device Z becoming Rhino Y and
-            // device Y becoming Rhino Z.
+            // The device writes translation (1, 2, 3) in metres, Y up; in the Z-up document that
+            // becomes one, three and two metres in document units, X staying X, device Z becoming
+            // Rhino Y and device Y becoming Rhino Z.
             phone.Scene.SetNode(phone.Keys<GeometryNode>()[0], new GeometryNode { Transform = new Schema.Transform { Translation = new Schema.Vector3 { X = 1, Y = 2, Z = 3 } } });
             phone.Scene.SetNode(phone.Layer("Red"), new LayerNode { Visible = false });
 
             Wait.For(() => !red.IsVisible && doc.Objects.FindId(id).Geometry.GetBoundingBox(true).Min != Point3d.Origin, "the move and the hidden layer");
-            Assert.Equal(new Point3d(1000, 3000, 2000), doc.Objects.FindId(id).Geometry.GetBoundingBox(true).Min);
+            var expected = new Point3d(1 * perMetre, 3 * perMetre, 2 * perMetre);
+            Assert.Equal(expected, doc.Objects.FindId(id).Geometry.GetBoundingBox(true).Min);
             // Both device edits together leave exactly one undo record, under that name.
             Assert.Equal(new[] { "Apply remote transform" }, StandInHost.UndoRecords(doc).Skip(undos));
         }
@@ -239,10 +254,11 @@
         }
     }
 
-    [Fact]
-    public void DeviceThatPlacesTheModelIsFoundInDocumentUnits()
-    {
-        Start(UnitSystem.Millimeters);
+    [Theory]
+    [MemberData(nameof(DocumentUnits))]
+    public void DeviceThatPlacesTheModelIsFoundInDocumentUnits(UnitSystem units, double perMetre)
+    {
+        Start(units);
         using (var phone = new Phone("phone"))
         {
             phone.WaitWanted(FeatureFlags.UserFrames);
@@ -260,8 +276,9 @@
             // The point is reset on every poll because the transform may still be unset or
             // identity on early tries.
             Wait.For(() => { at = Point3d.Origin; at.Transform(user.Device?.Transform ?? Transform.Identity); return at != Point3d.Origin; }, "the device's pose");
-            // One metre along X is 1000 in the millimetre document.
-            Assert.Equal(new Point3d(1000, 0, 0), at);
+            // The phone stands one metre along X from the model's origin, so the document has it at
+            // the length of one metre in its own units.
+            Assert.Equal(new Point3d(perMetre, 0, 0), at);
         }
     }
 
